A pursuing transform that faces its target with a stop distance of zero can slip past the target instead of arriving, because the ray has to meet a single point. It should stop at the target and finish, so that pursuit ends reliably.

In the pursue step, arrival is recognised in two ways: the distance is already at or below `stopDistance`, or the ray along `pursueDir` enters `stopSphere` within `moveLength`. When the ray misses, the transform takes the full step. With a stop distance of zero the sphere shrinks to a point, and the forward vector read back from a rotation carries rounding error. The ray can then pass a hair beside the target and count as a miss, although the transform is heading straight for it. How `RayCast` treats a zero radius still has to be checked, but an exact hit is a fragile thing to depend on.

Take a target 0.6 ahead, a stop distance of 0, speed 10 and dt 0.1, so `moveLength` is 1. If the ray reports a miss, the present lines carry the transform 0.4 beyond the target without finishing. The target is then behind it, and with a narrow pursue angle it probably flies on for good. Under the new lines the direction matches, 1 covers the remaining 0.6, and the transform lands on the target and finishes. With a stop distance of 0.5 and a target 1.1 away, both versions move about 0.6 and finish.

I could enlarge the sphere by a small margin, but that would shift the stopping point for every caller. When the forward direction equals the direction to the target, the entry distance is simply `distance - stopDistance`, so no intersection is needed. Unity's `Vector3` equality is approximate, which absorbs the rounding. I set the position from the target rather than adding to the current one, so a zero stop distance lands on the target itself and the next distance check holds.

Dividing by `distance` is safe for non-negative stop distances, since the early check has already returned at zero. A transform that is still turning keeps using the ray and may still miss. Tests should pin down arrival at zero stop distance from oblique directions, a positive stop distance, and a step too short to arrive.

@@ -103,7 +103,8 @@
 
 			// 如果已经很接近目标了直接完成任务
 			var stopDistance = GetStopDistance();
-			if (dVec.magnitude <= stopDistance)
+			var distance = dVec.magnitude;
+			if (distance <= stopDistance)
 			{
 				TryDone();
 				return;
@@ -124,8 +125,20 @@
 			// The forward vector has unit length, so t acts as a distance along this ray. Example:
 			// speed 10 and dt 0.1 give a 1-unit step, and if the ray enters the stop sphere at t =
 			// 0.6 the transform moves 0.6 and the task finishes. A ray that misses the sphere
-			// moves the full step.
+			// moves the full step, unless the transform already points straight at the target.
 			var ray = new Ray(ownPos, pursueDir);
+
+			// Facing the target, the distance to the sphere is a plain subtraction. The ray is not
+			// reliable here: with a stop distance of 0 the sphere is a single point, and rounding in
+			// the forward vector is enough to miss it. Vector3 equality is approximate and absorbs
+			// that rounding.
+			var targetDir = dVec / distance;
+			if (pursueDir == targetDir && moveLength >= distance - stopDistance)
+			{
+				transform.position = targetPos - targetDir * stopDistance;
+				TryDone();
+				return;
+			}
 
 			// 如果下一个路程超出了当前目标球体的范围就把位置移动到球面然后完成任务
 			if (stopSphere.RayCast(ray, out var t) && moveLength >= t)
